The only way to read a `CertificateList` today is `GetCertificates`, which converts every element and returns a full array. A caller who wants the number of certificates, a single one, or the first that fits some condition pays for parsing the whole list. Callers should be able to ask how many certificates there are without parsing any, read one by its position, and walk the list in order so that stopping early leaves the rest unparsed. A position outside the list should be rejected with a clear argument error. `GetCertificates` must keep returning the same array.

`GetCertificates` is the one typed way out of this class. It loops from 0 up to `this.sequence.GetCount()`, calls `CertificateEntry2.GetInstance` on each element and returns the filled array. The alternative is `GetContent`, which hands back the stored sequence as a `PdfObject`, so a caller who goes that way has to cast and parse for itself. Nothing sits between everything parsed and nothing parsed.

That is awkward because the parsed entries are not kept, so each call to `GetCertificates` does the whole conversion again. A caller that only wants the length of the list converts every element to learn a number the sequence already knows. `SecureMessage` both builds a `CertificateList` and holds one it gets from `Certificates()`, so the class is a working part of message handling. How often that code needs only part of a list still has to be checked.

Take a list of five certificates where the caller wants the third. Under the present lines it writes `GetCertificates()[2]`, which makes five `GetInstance` calls and discards four results. With `GetCertificate(2)` there is one `GetInstance` call, on `this.sequence[2]`. For the size alone, `GetCertificates().Length` costs five calls today, while `Count` returns 5 from `GetCount()` and makes none. For a search that succeeds on the second certificate, a `foreach` over `EnumerateCertificates()` that breaks there makes two calls instead of five.

I considered keeping the parsed array in a field after the first call. That would make repeated reads cheap, but the first request for a single certificate would still convert everything. It would also raise the question of whether callers may share one mutable array, because today each call returns an array of its own. Reading elements on demand solves the actual problem and keeps the class free of extra state.

The other obvious route is to let `CertificateList` itself implement `IEnumerable<CertificateEntry2>`. I prefer a named method, because the class derives from `AsnEncodable`. If it were also a collection, any call that has one overload for an `AsnEncodable` and another for an untyped collection could become ambiguous, or could start treating the list as a bag of entries. I have not checked whether such overloads exist, but `EnumerateCertificates` avoids the question and makes it plain at the call site that parsing happens while walking.

`GetCertificate` checks its argument itself and throws `ArgumentOutOfRangeException` naming `index`. Without the check, the error for a bad position would be whatever the indexer of the sequence raises, which I would have to look up and which would not name this method's parameter. With five certificates, positions 0 to 4 are valid, while -1 and 5 are rejected. On an empty list `Count` is 0, every position is rejected, and the enumeration ends without yielding anything.

`GetCertificates` now fills its array through `GetCertificate`, so the conversion of a stored element is written in one place. The loop bound is unchanged and the index always stays below `Count`, so the new range check never fires from there. The element passed to `GetInstance` is the same `this.sequence[i]` as before, so the array has the same length, order and contents, and an exception from `GetInstance` still reaches the caller at the same element.

The lazy walk has two consequences worth stating in its comment. Nothing runs until the caller starts iterating, and an exception from `GetInstance` appears at the element that causes it, after the earlier ones have already been delivered. For a sequence that came in through the private constructor this should rarely matter, since the loop there already passes each element's content to `GetInstance`. The second consequence is that walking the same result twice parses twice, which matches how `GetCertificates` behaves on repeated calls.

Two comments become incomplete once there is more than one way to read. The one in the constructor says that exceptions surface there rather than later in `GetCertificates`, and it should now speak of reading a certificate in general. The header describes only `GetCertificates` as parsing again on every call, so it has to name the three ways of reading and say that all of them parse afresh. The generic return type also needs `System.Collections.Generic` imported alongside the existing namespace.

A test should build a list of three certificates and pin down that `Count` is 3, that `GetCertificate(i)` encodes the same as element `i` of `GetCertificates()`, and that the enumeration yields the same three in the same order. It should also check that -1 and 3 throw `ArgumentOutOfRangeException` with the parameter name `index`, and that an empty list enumerates to nothing. Repeating the comparison on a list made through `FromObject` is worthwhile, because its elements are probably still raw sequences and really go through parsing.

@@ -1,11 +1,14 @@
 /*
  * Holds a sequence of certificate entries and converts between it and typed CertificateEntry2
  * arrays. Entries come in as a typed array, as an untyped collection checked for type, or through
- * FromObject from an existing sequence whose elements are test-parsed first. GetCertificates
- * parses each element again on every call, and GetContent hands back the stored sequence itself.
+ * FromObject from an existing sequence whose elements are test-parsed first. Certificates can be
+ * read all at once as an array, one at a time by position, or lazily in a foreach. Parsed entries
+ * are not kept, so every read parses the elements it returns again. GetContent hands back the
+ * stored sequence itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal sealed class CertificateList : AsnEncodable
 {
@@ -23,7 +26,7 @@
 			throw new ArgumentNullException("seq");
 
         // The parsed entry is not kept; the loop only makes any exception from GetInstance surface
-        // at construction rather than later in GetCertificates.
+        // at construction rather than later, when a certificate is read.
         foreach (AsnEncodable c in certificates)
 		{
 			CertificateEntry2 x = CertificateEntry2.GetInstance(c.GetContent());
@@ -55,6 +58,17 @@
 
 	#endregion
 	
+    #region Properties
+
+    // The number of certificates in the list. It comes from the stored sequence, so no element is
+    // parsed to answer it.
+    public int Count
+    {
+        get { return this.sequence.GetCount(); }
+    }
+
+	#endregion
+
 	#region Static Methods
 
     public static CertificateList FromObject(object obj)
@@ -74,17 +88,43 @@
 	#endregion
     #region Methods
 
+    // Returns the certificate at the given zero-based position. Only that element is parsed, and
+    // it is parsed again on every call.
+    public CertificateEntry2 GetCertificate(int index)
+    {
+        if (index < 0 || index >= this.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Must be a position inside the certificate list");
+        }
+
+        return CertificateEntry2.GetInstance(this.sequence[index]);
+    }
+
     public CertificateEntry2[] GetCertificates()
     {
         var l = new CertificateEntry2[this.sequence.GetCount()];
 
         for (var i = 0; i < this.sequence.GetCount(); i++)
         {
-            l[i] = CertificateEntry2.GetInstance(this.sequence[i]);
+            l[i] = this.GetCertificate(i);
         }
 
         return l;
     }
+
+    // Walks the certificates in list order and parses each one only when the caller reaches it, so
+    // leaving the loop early leaves the rest unparsed. An exception from GetInstance therefore
+    // surfaces during the walk, at the element that causes it. Walking the result a second time
+    // parses the elements again.
+    public IEnumerable<CertificateEntry2> EnumerateCertificates()
+    {
+        for (var i = 0; i < this.Count; i++)
+        {
+            yield return this.GetCertificate(i);
+        }
+    }
+
     public override PdfObject GetContent() => this.sequence;
 
 	#endregion
